When a session writes to files that already belong to two or more existing clusters, the grouper adds it to just one of them. The others stay separate, so one system's output can split into several runs. Callers need a way to ask for every cluster such a session bridges to be merged into one. Today's grouping must stay the default so existing results do not change.

Today `ClusterByFile` walks sessions in start order. For each one it looks up the session's file keys in `byFileKey` and takes the first existing cluster it finds with `FirstOrDefault(c => c is not null)`. The comment above that line admits the gap. Any other cluster the session's keys hit stays separate, and only the keys this session carries are remapped to the chosen cluster. So a session that proves two files belong to one system leaves that system spread over two clusters. `Group` then either links them, if their families differ and they start inside the window, or splits them into separate runs.

I want this as an opt-in, not a silent change. `Group(sessions)` and `Group(sessions, window)` calls should keep producing exactly the same runs. So `Group` takes an optional `mergeBridgedClusters` flag, default false, after `window`, and passes it to `ClusterByFile`. Existing calls still compile and behave as before.

Inside `ClusterByFile` I collect every distinct cluster the keys hit, in key order, using `OfType<FileCluster>()` to drop the misses. Without merging, the chosen cluster is still the first in key order, which is exactly what `FirstOrDefault` picked before.

With merging, the target is the match with the lowest index in `clusters`. Clusters are created while walking sessions in start order, so that cluster holds the earliest session. This keeps the comment that a cluster's tool is that of its earliest session true. Every other match then:
- gives its sessions and file keys to the target,
- has its keys remapped in `byFileKey`,
- is removed from `clusters`.

Remapping all of the absorbed cluster's keys, not only the ones this session carries, matters. Otherwise a later session on one of those files would look up a cluster that no longer exists in the list, and its sessions would be lost.

Take an example. Session A writes a.log at 10:00:00, B writes b.log at 10:00:05, and C at 10:00:10 carries keys [b.log, a.log].
- Without the flag, C's first hit is B's cluster, so C joins B and a.log is remapped there. A's cluster stays on its own with A alone. If A and B share a family, `Group` then yields two runs, because a family already present forces a new run.
- With the flag, both clusters match, and A's cluster is the older one. B and C join it, and b.log and a.log both map to it. One cluster results, with A's tool, three sessions and keys {a.log, b.log}, so it becomes one run.

Session order inside a merged cluster is not sorted. That is harmless: `FileCluster.Start` is recomputed as the minimum, and `ToRun` sorts sessions by `Start` before taking the `Id` and `Start`.

Tests should pin down the bridging case above. With the flag it should give one run holding three sessions. Without it, the old split should remain, which guards the default. A further case should add a fourth session on b.log after the merge, to check that it lands in the merged run.

@@ -12,7 +12,7 @@
 {
     public static readonly TimeSpan DefaultWindow = TimeSpan.FromSeconds(60);
 
-    public static IReadOnlyList<LogRun> Group(IEnumerable<Session> sessions, TimeSpan? window = null)
+    public static IReadOnlyList<LogRun> Group(IEnumerable<Session> sessions, TimeSpan? window = null, bool mergeBridgedClusters = false)
     {
         if (sessions is null) throw new ArgumentNullException(nameof(sessions));
         var span = window ?? DefaultWindow;
@@ -20,7 +20,7 @@
         var runs = new List<LogRun>();
         var hostCandidates = new List<FileCluster>();
 
-        foreach (var cluster in ClusterByFile(sessions))
+        foreach (var cluster in ClusterByFile(sessions, mergeBridgedClusters))
         {
             // Standalone and fallback tools never join a multi-tool run, even when they start
             // inside the window.
@@ -67,7 +67,7 @@
     /// A system whose host writes per-session files (<c>…-YYYYMMDD-HHmmssSSS.log</c>) plus a
     /// stable file is as one system as it writes: all of its file keys cluster together.
     /// </summary>
-    private static IEnumerable<FileCluster> ClusterByFile(IEnumerable<Session> sessions)
+    private static IEnumerable<FileCluster> ClusterByFile(IEnumerable<Session> sessions, bool mergeBridged)
     {
         var clusters = new List<FileCluster>();
         var byFileKey = new Dictionary<string, FileCluster>(StringComparer.OrdinalIgnoreCase);
@@ -76,10 +76,31 @@
         {
             // Sessions without a FileKeys list fall back to their single FileKey.
             var keys = session.FileKeys.Count > 0 ? session.FileKeys : new[] { session.FileKey };
-            // When a session's keys hit several existing clusters, only the first match is used.
-            // The other clusters stay separate, but their keys are remapped to this cluster below.
-            var cluster = keys.Select(k => byFileKey.TryGetValue(k, out var existing) ? existing : null)
-                              .FirstOrDefault(c => c is not null);
+            var matches = keys.Select(k => byFileKey.TryGetValue(k, out var existing) ? existing : null)
+                              .OfType<FileCluster>()
+                              .Distinct()
+                              .ToList();
+            // When a session's keys hit several existing clusters, only the first match is used
+            // unless merging is on. Then the oldest match (clusters are created in start order)
+            // absorbs the others. Without merging the other clusters stay separate, but this
+            // session's keys are remapped to this cluster below.
+            var cluster = mergeBridged
+                ? matches.OrderBy(c => clusters.IndexOf(c)).FirstOrDefault()
+                : matches.FirstOrDefault();
+
+            if (cluster is not null && mergeBridged)
+            {
+                foreach (var other in matches.Where(c => c != cluster))
+                {
+                    cluster.Sessions.AddRange(other.Sessions);
+                    foreach (var key in other.FileKeys)
+                    {
+                        cluster.FileKeys.Add(key);
+                        byFileKey[key] = cluster;
+                    }
+                    clusters.Remove(other);
+                }
+            }
 
             if (cluster is null)
             {
